HTML text on a control does not survive being assigned. Whatever is set through `HtmlTextString` loses its first and last character, so copying the value from one control to another, or writing it back to the same one, eats into the content each time. Copying from a control that has no HTML text throws.

Reading the property should return exactly what was assigned, including surrounding whitespace and null for no text. This deliberately changes assignment: delimiters in an assigned value are now kept. Controls built from XML must still end up with the same text as today, without the enclosing delimiters.

The `HtmlTextString` setter does two jobs at once. It stores the value, and it also undoes the way the text is written in the XML: it trims, drops the first and last character, and trims again. That suits the one assignment in the parsing constructor, which hands it `child.InnerText`, because text coming from the element is enclosed in delimiters. For any other assignment the value is already bare text, and the setter has no means of telling the difference.

The getter returns the bare field, so getter and setter are not inverses. Suppose a control is parsed from an element containing "  [ abc ] ". The property then reads "abc". Assigning that to a second control stores "b", and one more copy leaves "b" only because text shorter than two characters is spared. With markup the damage is worse: "<b>Hi</b>" becomes "b>Hi</b", which is no longer valid HTML. A two-character value such as "ok" turns into an empty string. Nothing fails at the time; the text is simply wrong afterwards.

The null case belongs to the same defect. When there is no HTML text the field is null and the getter says so, but passing that null to the setter calls `Trim` on it and throws a `NullReferenceException`. So a plain property-to-property copy fails for a control without HTML text, and once text is set there is no way to clear it back to that state. If the setter only stores, this goes away without a special check.

I considered making the setter cleverer, taking characters off only when the first and last look like a matching pair. The code never says which delimiters are legal; the bracket form is only an example in a comment. Guessing a set could change what existing XML produces, and it would still be wrong for bare text that happens to begin and end with such a pair. Angle brackets show this well, since ordinary markup starts with one and ends with the other. The delimiters are a property of the XML form, so the place that knows they are there is the place that reads the element.

I therefore move the unwrapping into a small private static helper that the constructor calls on `child.InnerText`, and let the setter store its value untouched. The helper keeps the present steps exactly: trim, drop one character at each end when at least two remain, trim again, and leave shorter text as trimmed. Parsed results are then identical: "  [ abc ] " still gives "abc", "[]" still gives an empty string, and a lone "[" still stays "[". Correcting that last oddity would change parsed output, which is not wanted here.

What does change is visible to anyone who assigns the property directly. "abc" now stays "abc", "<b>Hi</b>" stays whole, " abc " keeps its spaces, null is accepted, and "[ abc ]" is stored with its brackets instead of being unwrapped. That last one matters if some other code assigns raw element text itself. `WindowData` derives from this class and reads some child elements of its own, so it still has to be checked that it does not push delimited text through this property; if it does, that text needs unwrapping at that spot as well.

The comments have to move with the behaviour. The remark above the property about stripping the first and last character would become false, and so would the one in the setter about null throwing. The worked example belongs beside the helper, and the overview at the top of the class should say that delimiters are removed during parsing and that the control holds bare text.

A test should pin both halves. Building a control from an element whose text is "  [ abc ] " must give "abc", with "[]" and "[" as the short cases. Then assigning that control's value to a fresh `ControlData` must read back "abc", and doing it twice must make no difference. Assigning markup, padded text and null, and reading each back unchanged, covers the rest.

@@ -5,7 +5,9 @@
  * this control and on the owning WindowData, so the window ends up with a flat list of all of them
  * across its control tree. Nested controls are parsed recursively with the same window. The event,
  * value and child lists are created in each constructor and are never null, while single-valued
- * parts stay null when their element is absent.
+ * parts stay null when their element is absent. HTML text is enclosed in delimiter characters in
+ * the XML only: they are taken off while the element is parsed, and the control holds the bare
+ * text.
  */
 using System;
 using System.Xml;
@@ -124,7 +126,8 @@
         }
         else if (child.Name == "HtmlTextString")
         {
-          HtmlTextString = child.InnerText;
+          // Only the XML form carries delimiters, so they are removed here and not in the property.
+          HtmlTextString = StripHtmlDelimiters(child.InnerText);
         }
 
         else if (child.Name == Type + "Attributes")
@@ -132,6 +135,21 @@
       }
     }
 		
+    /// <summary>
+    /// Takes the enclosing delimiters off the text of an HtmlTextString element by dropping the
+    /// first and last character, whatever they are. Must be applied once only, to text that comes
+    /// straight from the XML.
+    /// </summary>
+    private static string StripHtmlDelimiters (string elementText)
+    {
+      // Example: "  [ abc ] " trims to "[ abc ]", loses its end characters and trims again to
+      // "abc"; text shorter than two characters is kept as trimmed.
+      string text = elementText.Trim();
+      if (text.Length < 2)
+        return text;
+      return text.Substring(1, text.Length - 2).Trim();
+    }
+
     public ArrayList Children
     {
       get {return _Children;}
@@ -248,15 +266,13 @@
       set{_BrowserWinProperty = value;}
     }
 
-    // The text arrives enclosed in delimiters; strip the first and last character.
+    /// <summary>
+    /// The bare HTML text, without the delimiters used in the XML, or null when there is none.
+    /// An assigned value is stored unchanged, so it can be copied from one control to another.
+    /// </summary>
     public string HtmlTextString{
       get{return _HtmlTextString;}
-      set{
-        // Example: "  [ abc ] " trims to "[ abc ]", loses its end characters and trims again to
-        // "abc"; text shorter than two characters is kept as trimmed, and a null value throws.
-        string text = value.Trim();
-        _HtmlTextString = text.Length >= 2 ? text.Substring(1,text.Length-2).Trim() : text;
-      }
+      set{_HtmlTextString = value;}
     }
     public object DataSource
     {
